The header of the WGH log channel window shows only the title text and the channel number. When several channels are configured, the user has to find the signal name box to be sure the right one is open. Please have the header also show the signal name the device last reported for that channel, following it when it changes and falling back to today's text when there is none. The name must appear exactly as reported, underscores included. The header should also switch language along with the labels when the language strings are re-loaded, which it does not do today.

The header is assigned once, in the constructor, from two language lookups and the channel number. For channel 5 it is the WGH title text, then " : ", then the log channel text, a space and 5. That identifies the slot but not what is measured there. The window does know the signal name, because it registers m_SignalNameBox against the device value WGHLogChannel5Name, yet that knowledge stops at the box.

There is a second gap in the same text. LocalLanguageResource_Initialized assigns the labels and the close button caption again, and the last assignment in its try block is m_Btn_Close. The header is not among them, so after a language re-load it keeps the words it was built with. Since I need a routine that can rebuild the header anyway, that method should call it too.

The name has to come from somewhere, and there are two candidates. One is the text of m_SignalNameBox, the other is the dictionary passed to ProcessUpdatedValues. The box would be easy to follow, but its text also changes while somebody is typing, so the header would announce a half-written name the device does not hold. The dictionary carries what the device reports, which is the right source for a heading that says which channel this is. The consequence is that a newly typed name reaches the header only when the device reports it back, and I consider that correct.

To pick the name out of the dictionary I need its id. The constructor already computes it inline with EnumHelper.Parse when it registers the name box. I keep the result in m_SignalNameId and pass that field to the registration, so the box and the header cannot end up on different ids. The data type, the user rights and the m_NoSpaces flag of that registration stay as they are.

In ProcessUpdatedValues the helper call stays first, so the boxes are served before anything new happens. After it, a TryGetValue on m_SignalNameId decides whether there is anything for the header. A batch without the name leaves the header alone. That matters because a missing entry means no news about the name, not that the name is empty.

Threading is the part that would bite. The existing comment in that method says it runs on whatever thread calls it, and a WPF control may only be touched from the thread that owns it. Assigning m_HeaderTitle.Content directly there would throw as soon as the call came from a communication thread. So UpdateSignalName checks Dispatcher.CheckAccess and, if needed, posts itself with BeginInvoke. I prefer that to a blocking Invoke, because a heading is no reason to hold up the thread that delivers device data. Posted calls share one priority, so two names arriving in sequence are applied in sequence.

The field holding the name, m_ReportedName, is written only after that check, on the window's own thread. LoadHeaderText reads it through ShowHeader, and it runs from the constructor and from the language method, which assigns control content itself and so must already be on that thread. No lock is needed. UpdateSignalName also returns early when the name equals the one already held, so repeated reports of the same value do not rebuild the content each time.

Underscores deserve care. In WPF, a Label given a plain string normally treats the first underscore as an access key marker and swallows it. m_HeaderTitle is probably a Label, and names registered with a no-spaces flag are likely to contain underscores. With a plain string, Tank_Level would read TankLevel. Doubling the underscores would fix a Label but show two of them in a control that does not interpret the marker. Putting a TextBlock in Content is right in both cases, since its Text is taken literally.

The TextBlock also lets me ask for TextTrimming.CharacterEllipsis, which is useful because the name is registered as String40 and may be much longer than the current heading. If the layout limits the width, the end is shortened neatly, and the name box still holds the name itself. I use the TextBlock only when there is a name. Without one, Content receives the same plain string as today, so a window that has heard nothing yet looks exactly as it does now. It is still worth checking by eye that the application's styles give the TextBlock the same look as the plain text.

The value arrives as object. I accept it only if it is a string; null or any other type counts as no name, which is better than printing a type name in the heading. I also trim spaces and zero characters from both ends, since a fixed-length device text can probably arrive padded. A value of nothing but padding therefore becomes empty, and the header returns to the title and number.

Two examples show the effect. Take channel 5 with a batch that maps WGHLogChannel5Name to "Tank_Level". Under the present lines the helper receives the batch and the header still ends in the log channel text and 5. Under the new lines the header is that same text followed by " - Tank_Level". If a later batch maps the id to an empty string, the suffix goes away and the heading is once more the text ending in 5. A batch holding only WGHLogChannel5MinValue changes nothing in the header in either case.

I keep the looked-up part in m_HeaderPrefix and do not query the language strings on every name change. That way a device update performs no lookups, and a failing lookup can surface only where it can today or inside the try block of the language method. There I place the header rebuild after the close button caption: a failure in the header lookup then cannot cost any label its text. An earlier failure does skip the header, so the comment that describes this has to mention it.

Order in the constructor matters a little. The channel number must be stored before LoadHeaderText runs, and both must precede the company check, because that branch calls the language method, which now rebuilds the header too. On that path the header is built twice with the same result, which is harmless. The constructor's signature and the DeviceValuesChanged event are untouched, so the Connect item that creates this window with a supplier, a channel number and the company settings and then subscribes to the event goes on working unmodified.

A test should run on an STA thread and pin down a handful of things: the header before any update equals today's string; a name containing an underscore appears in full in the TextBlock; a batch without the name id leaves the header as it was; an empty, padded-only or non-string value restores the plain heading; a call from another thread does not throw and takes effect once the dispatcher has run its queue. One more case should re-load the language after a name has arrived and confirm that the heading has the new words and still carries the name.

@@ -4,7 +4,8 @@
  * builds, and registers each text box with the container helper. Each box is tied to a device
  * value id built from the channel number. Device updates flow in through ProcessUpdatedValues to
  * the helper, and the helper's change notifications are raised again as this window's
- * DeviceValuesChanged.
+ * DeviceValuesChanged. The header also carries the signal name last reported by the device, and
+ * it is rebuilt together with the labels when the language strings are re-loaded.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.Permission;
@@ -37,6 +38,23 @@
         /// Sent only with the signal name registration, as the helper's extra flag for that box.
         /// </summary>
         private bool m_NoSpaces = true;
+        /// <summary>
+        /// Number of the log channel this window was opened for; part of the header.
+        /// </summary>
+        private readonly int m_LogChannelNumber;
+        /// <summary>
+        /// Device value id of the channel's signal name, shared by the name box and the header.
+        /// </summary>
+        private readonly DeviceValueId m_SignalNameId;
+        /// <summary>
+        /// Language dependent part of the header, up to and including the channel number.
+        /// </summary>
+        private string m_HeaderPrefix = string.Empty;
+        /// <summary>
+        /// Signal name last reported by the device, empty while there is none. Only touched on the
+        /// window's own thread.
+        /// </summary>
+        private string m_ReportedName = string.Empty;
 
         #endregion
 
@@ -48,9 +66,9 @@
             // Has to come first, since the controls referenced below exist only after it runs.
             InitializeComponent();
 
-            // For channel 5 the header is the WGH title text, " : ", the log channel text, a space
-            // and 5.
-            m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_WGH") + " : " + CompanyNameOEM.OEMLanguageString("Global_Log_Channel") + " " + logChannelNumber;
+            // No signal name is known yet, so the header starts with title text and number only.
+            m_LogChannelNumber = logChannelNumber;
+            LoadHeaderText();
 
             // Only OEMs other than Dorderex replace the XAML label text with looked-up strings.
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
@@ -64,7 +82,8 @@
 
             // Parsed from enum member names, so channel 5 gives WGHLogChannel5Name. The name box
             // uses String40 and also takes the no-spaces flag.
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_SignalNameBox, EnumHelper.Parse<DeviceValueId>($"WGHLogChannel{logChannelNumber}Name"), DeviceValueVirtualDataType.String40, companySettings.OEMUserRights, m_NoSpaces);
+            m_SignalNameId = EnumHelper.Parse<DeviceValueId>($"WGHLogChannel{logChannelNumber}Name");
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_SignalNameBox, m_SignalNameId, DeviceValueVirtualDataType.String40, companySettings.OEMUserRights, m_NoSpaces);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MinValue, EnumHelper.Parse<DeviceValueId>($"WGHLogChannel{logChannelNumber}MinValue"), DeviceValueVirtualDataType.F32, companySettings.OEMUserRights);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MaxValueAQV, EnumHelper.Parse<DeviceValueId>($"WGHLogChannel{logChannelNumber}MaxValueAQV"), DeviceValueVirtualDataType.F32, companySettings.OEMUserRights);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MaxValueRTU, EnumHelper.Parse<DeviceValueId>($"WGHLogChannel{logChannelNumber}MaxValueRTU"), DeviceValueVirtualDataType.F32, companySettings.OEMUserRights);
@@ -106,6 +125,13 @@
         {
             // Runs on whatever thread calls it; the helper maps each id to its box.
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // An update without the signal name says nothing about it, so the header stays.
+            object signalName;
+            if (values.TryGetValue(m_SignalNameId, out signalName))
+            {
+                UpdateSignalName(signalName);
+            }
         }
 
         /// <summary>
@@ -114,8 +140,8 @@
         /// </summary>
         public void LocalLanguageResource_Initialized()
         {
-            // A throwing lookup skips the labels after it, including the close button caption; the
-            // error is logged and not rethrown.
+            // A throwing lookup skips the labels after it, including the close button caption and
+            // the header; the error is logged and not rethrown.
             try
             {
                 m_SignalName_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Signal_Name");
@@ -127,11 +153,71 @@
                 m_Text3_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_Text3");
                 m_Description_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Description");
                 m_Btn_Close.Content = CompanyNameOEM.OEMLanguageString("Global_Close");
+                LoadHeaderText();
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IxrozoWGHData and func. LocalLanguageResource_Initialized()", ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Header
+
+        /// <summary>
+        /// Looks up the language dependent part of the header and shows the header again.
+        /// For channel 5 that part is the WGH title text, " : ", the log channel text, a space
+        /// and 5.
+        /// </summary>
+        private void LoadHeaderText()
+        {
+            m_HeaderPrefix = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_WGH") + " : " + CompanyNameOEM.OEMLanguageString("Global_Log_Channel") + " " + m_LogChannelNumber;
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// Shows the header, with the signal name behind the channel number if there is one.
+        /// </summary>
+        private void ShowHeader()
+        {
+            if (m_ReportedName.Length == 0)
+            {
+                m_HeaderTitle.Content = m_HeaderPrefix;
+                return;
+            }
+
+            // As a plain string the content could lose an underscore of the name to access key
+            // handling; a TextBlock shows the text literally.
+            m_HeaderTitle.Content = new TextBlock
+            {
+                Text = m_HeaderPrefix + " - " + m_ReportedName,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
+        /// <summary>
+        /// Takes over a signal name reported by the device. May be called from any thread.
+        /// </summary>
+        private void UpdateSignalName(object value)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Posted without waiting, so the calling thread is not held up by the display.
+                Dispatcher.BeginInvoke(new Action(() => UpdateSignalName(value)));
+                return;
+            }
+
+            // Anything but a string counts as no name; padding around the name is dropped.
+            var text = value as string;
+            var name = text == null ? string.Empty : text.Trim(' ', '\0');
+            if (name == m_ReportedName)
+            {
+                return;
+            }
+
+            m_ReportedName = name;
+            ShowHeader();
         }
 
         #endregion
